Exporting a doughnut chart's visual data analyses a series' rings again for every ring, arc and slice it visits, so the work per slice grows with the size of the chart. Each slice also costs a throwaway visual data object. The export should analyse each series' rings only once and create one data object per exported slice, with exactly the same exported contents and order as today.

The nested loops in the visual data export reach everything through this.Model.Series[i].AnalyzeRings(). That call sits in the ring loop's condition, the arc loop's condition, the slice loop's condition, the null check on Slice and the assignment of slice. Loop conditions run once more than their bodies, so the calls pile up quickly. Judging by its name, AnalyzeRings probably does real work instead of returning a stored list, and then the export pays for that work again at each step.

Take a series with one ring, one arc and four non-null slices. Today the ring condition makes 2 calls, the arc condition 2, the slice condition 5, and the body 2 per slice, or 8, which is 17 calls. With two such rings it is 3 plus 15 per ring, so 33. Once the result sits in a local before the ring loop, both cases make exactly 1 call. A series without rings makes 1 call either way.

I keep the result for the duration of one series' pass and no longer. Storing it on the view between exports would save a little more, but it would need invalidating whenever the series changes, and nothing in these loops tells me when that happens. A local cannot go stale between exports. It does rest on AnalyzeRings giving equivalent rings when called repeatedly on an unchanged series. The present code already depends on that, since it takes a count from one call and indexes into the result of another, but the method is still worth checking for side effects. ArcItems and SliceItems go into locals for the same reason: the loops then read a single set of objects throughout.

The second cost is the placeholder. For each non-null slice a SliceVisualData is added to Slices, and a second one is then filled and written over it at Count - 1. Adding the filled object at the point where the overwrite happens leaves it in the same last position with half the allocations. Skipped slices still need no special handling: with SliceItems holding a slice, a null and a slice, Slices ends up with two entries today and ends up with two afterwards, in the same order. The label data is attached to sliceData after it joins the list, exactly as now, so that part needs no change. The comment describing the placeholder has to go with it.

The caller passes in a visual data object and should get the same contents back. A test should export a series with several rings and a null slice in the middle of an arc, then pin the ring, arc and slice counts, the order of Index values, and the label data on a labelled slice. If AnalyzeRings can be counted in a test, one call per series per export is the figure to assert. I have not measured the gain; the argument rests on the call counts above.

@@ -286,27 +286,31 @@
             doughnutChart.Series[i].LabelsPosition = this.Model.Series[i].LabelsPosition.ToString();
             doughnutChart.Series[i].LeaderLineVisibility = this.Model.Series[i].LeaderLineVisibility == Infragistics.Portable.Components.UI.Visibility.Visible;
 
-            for (int j = 0; j < this.Model.Series[i].AnalyzeRings().Count; j++)
+            // The rings are analyzed once per series and the result is reused below, so the number
+            // of AnalyzeRings calls does not grow with the number of slices.
+            var rings = this.Model.Series[i].AnalyzeRings();
+
+            for (int j = 0; j < rings.Count; j++)
             {
                doughnutChart.Series[i].Rings.Add(new RingVisualData());
                doughnutChart.Series[i].Rings[j].Arcs = new ArcVisualDataList();
 
-               for (int k = 0; k < this.Model.Series[i].AnalyzeRings()[j].ArcItems.Count; k++)
+               var arcItems = rings[j].ArcItems;
+               for (int k = 0; k < arcItems.Count; k++)
                {
+                  var slices = new SliceVisualDataList();
                   doughnutChart.Series[i].Rings[j].Arcs.Add(new ArcVisualData());
-                  doughnutChart.Series[i].Rings[j].Arcs[k].Slices = new SliceVisualDataList();
-                  for (int n = 0; n < this.Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems.Count; n++)
+                  doughnutChart.Series[i].Rings[j].Arcs[k].Slices = slices;
+
+                  var sliceItems = arcItems[k].SliceItems;
+                  for (int n = 0; n < sliceItems.Count; n++)
                   {
                      // Null slices are skipped, so a slice's position in Slices can be lower than
                      // its index n among SliceItems.
-                     if (this.Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[n].Slice != null)
+                     var slice = sliceItems[n].Slice;
+                     if (slice != null)
                      {
-                       // A placeholder is added first and then replaced at Count - 1 by the filled
-                       // sliceData, which keeps the write at the end of the list even when earlier
-                       // slices were skipped.
-                       doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Add(new SliceVisualData());
                        SliceVisualData sliceData = new SliceVisualData();
-                       var slice = this.Model.Series[i].AnalyzeRings()[j].ArcItems[k].SliceItems[n].Slice;
                        sliceData.Visibility = slice.Visibility == Visibility.Visible;
                        sliceData.EndAngle = slice.EndAngle;
                        sliceData.StartAngle = slice.StartAngle;
@@ -320,7 +324,7 @@
 
                        sliceData.BackgroundPath = new PathVisualData("slicePath", slice.View.GetSlicePath());
                        
-                       doughnutChart.Series[i].Rings[j].Arcs[k].Slices[doughnutChart.Series[i].Rings[j].Arcs[k].Slices.Count - 1] = sliceData;
+                       slices.Add(sliceData);
 
                        var label = slice.Label;
 
